Users can change the shape of selected buttons only by giving all of them one type. A common layout job is flipping a group of buttons left to right, for example to mirror a left-hand tab strip onto the right side. Today that needs one edit per shape type, and a mixed selection of TabLeft and RoundedRight buttons can't be flipped in one undoable step. Shapes that look the same either way, such as ellipses, should be left alone. Please add a way to flip every button shape in a collection horizontally as a single edit that rolls back cleanly.

`ButtonShapeEdit` is the command that changes button shapes inside a document transaction. Its constructor takes a `DiagramObjectCollection` and one `ButtonShapeType`. It stores the collection by reference and snapshots each button's current type into `_ButtonShapeToOldShapeType`. `Commit` then assigns `_NewShapeType` to every `ButtonShape` in the collection. `RollBack` unboxes each shape's snapshot entry and puts it back. So the only change this command can make is "every button becomes type X". Flipping a mixed selection is a per-shape change that this model can't express.

`ButtonShapeTypeFunctions` is the shared helper for facts about the enum. It has the corner-radius arrays and `GetButtonShapeTypeString`, which maps each member to its localized name. It has nothing that relates one type to another. The enum names carry a clear left/right pairing: RoundedLeft and RoundedRight, TabLeft and TabRight, TabBottomLeft and TabBottomRight, TriangleLeft and TriangleRight. The remaining members are Rectangle, Rounded, RoundedTop, RoundedBottom, Placeholder, TriangleUp, TriangleDown and Ellipse. Judging by their names, they are probably symmetric about the vertical axis, so a horizontal flip leaves them as they are. I will put this mapping in a new static switch next to `GetButtonShapeTypeString`, in the same style. Its default case returns the input unchanged. Unlike the string lookup, this means an unpaired or newly added member keeps its shape instead of turning into some fallback value.

The edit itself needs a second mode. I considered a separate `DocumentEdit` subclass for mirroring. That would copy the constructor snapshot and the whole `RollBack` loop, and these are exactly the parts that have to match. Instead I will add a `_Mirror` flag to `ButtonShapeEdit`. I will move the snapshot logic into a private three-argument constructor, and the existing public constructor will chain to it with `false`. Callers who build `new ButtonShapeEdit(doc, type)` get the same snapshot and the same commit as before.

Mirror mode needs no target type. A public constructor taking a bool would be unclear at call sites, so I will add a static factory that builds the mirror edit. It passes a placeholder `Rectangle` for the unused type. The data-member comment will say that `_NewShapeType` is ignored when `_Mirror` is set. A read-only `Mirror` property next to `ButtonShapeCollection` will let code that inspects or describes the edit, such as an undo menu label, tell the two kinds apart.

In `Commit` there is one design point: what to flip from. The simple choice is `b.ButtonShapeType`, but that breaks in two cases the existing code already allows. The constructor comment notes that a shape listed twice in the collection is stored only once in the snapshot. `OfType<ButtonShape>()` still yields it twice, though. Flipping the current type would toggle it twice and leave it unchanged. Second, after a commit, rollback and commit sequence, flipping the current type only happens to work because the rollback restored it first. Flipping the snapshot type instead makes `Commit` idempotent. It also matches how `RollBack` already works. So mirror mode reads `(ButtonShapeType)_ButtonShapeToOldShapeType[b]` and passes it through the new mapping.

That choice gives `Commit` in mirror mode the same precondition that `RollBack` already has. The collection must still hold the shapes it held when the edit was built. A shape added later has no hashtable entry, and unboxing null throws. I will say this in a comment beside the new branch, echoing the one in `RollBack`, rather than inventing a silent fallback that would make mirror commits and rollbacks disagree. The set-to-one-type branch keeps its existing comment, which is still true there, and it is untouched otherwise.

Two examples, starting with a collection of one TabLeft button and one Ellipse. Today the nearest option is `new ButtonShapeEdit(doc, ButtonShapeType.TabRight)`. Committing that makes both buttons TabRight, so the ellipse becomes a tab. With the mirror edit, committing gives TabRight and Ellipse. Rolling back restores TabLeft and Ellipse from the snapshot, exactly as the existing rollback does.

In the second example, one RoundedLeft button appears twice in the collection. The snapshot holds RoundedLeft once. The mirror commit assigns RoundedRight on both passes, because each pass reads the snapshot, so the result is RoundedRight. Flipping the live value would have given RoundedRight, then RoundedLeft again.

The base `Commit` and `RollBack` calls still run after the shape types are set, in both modes. The DocumentEdit bookkeeping order therefore doesn't change. `GetButtonShapeTypeString` and the corner arrays are not touched, so `ButtonShape`'s display-name getter, which calls `GetButtonShapeTypeString`, returns what it returns today.

Tests should pin down several things. The mapping must be its own inverse for every enum value. The four left/right pairs must swap, and the symmetric members must come back unchanged. A mirror edit over a mixed collection should commit to the flipped types and roll back to the originals. Committing again after a rollback should give the same result. A duplicated entry should still end up flipped. Non-button objects in the collection must stay out of both the snapshot and the commit. Finally, the existing fixed-type constructor should still report `Mirror` as false and behave as before.

@@ -96,6 +96,36 @@
                 // A value with no case here gives an empty string rather than an exception.
                 default:
 					return "";
+			}
+		}
+
+        /// <summary>
+        /// Returns the type that draws the same shape flipped left to right. Types that look the
+        /// same when flipped (and any type with no case here) are returned unchanged.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public static ButtonShapeType GetMirroredButtonShapeType(ButtonShapeType bst)
+		{
+			switch(bst)
+			{
+				case ButtonShapeType.RoundedLeft :
+					return ButtonShapeType.RoundedRight;
+				case ButtonShapeType.RoundedRight :
+					return ButtonShapeType.RoundedLeft;
+				case ButtonShapeType.TabLeft :
+					return ButtonShapeType.TabRight;
+				case ButtonShapeType.TabRight :
+					return ButtonShapeType.TabLeft;
+				case ButtonShapeType.TabBottomLeft :
+					return ButtonShapeType.TabBottomRight;
+				case ButtonShapeType.TabBottomRight :
+					return ButtonShapeType.TabBottomLeft;
+				case ButtonShapeType.TriangleLeft :
+					return ButtonShapeType.TriangleRight;
+				case ButtonShapeType.TriangleRight :
+					return ButtonShapeType.TriangleLeft;
+				default:
+					return bst;
 			}
 		}
 		#endregion Public Methods
@@ -118,6 +148,11 @@
         /// </summary>
         private readonly System.Collections.Hashtable _ButtonShapeToOldShapeType;
         private readonly ButtonShapeType _NewShapeType;
+
+        /// <summary>
+        /// When set, Commit flips each shape left to right and _NewShapeType is not used.
+        /// </summary>
+        private readonly bool _Mirror;
         #endregion
 
 		#region Constructors & Destructors
@@ -126,6 +161,22 @@
         /// The collection is kept by reference, and the old types are recorded at this point.
         /// </summary>
         public ButtonShapeEdit(DiagramObjectCollection doc, ButtonShapeType shapeType)
+            : this(doc, shapeType, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds an edit that flips every button shape in the collection left to right instead
+        /// of giving them all one type. The old types are recorded at this point, as for the
+        /// other constructor.
+        /// </summary>
+        public static ButtonShapeEdit CreateMirrorEdit(DiagramObjectCollection doc)
+        {
+            // The shape type is ignored in mirror mode.
+            return new ButtonShapeEdit(doc, ButtonShapeType.Rectangle, true);
+        }
+
+        private ButtonShapeEdit(DiagramObjectCollection doc, ButtonShapeType shapeType, bool mirror)
         {
             _ButtonShapeCollection = doc;
 
@@ -145,6 +196,7 @@
             }
 
             _NewShapeType = shapeType;
+            _Mirror = mirror;
         }
 
         #endregion
@@ -155,6 +207,13 @@
         {
             [System.Runtime.InteropServices.ComVisibleAttribute(true)]
             get { return _ButtonShapeCollection; }
+        }
+
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public bool Mirror
+        {
+            [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+            get { return _Mirror; }
         }
 
         /// <summary>
@@ -177,8 +236,19 @@
         {
             foreach (ButtonShape b in _ButtonShapeCollection.OfType<ButtonShape>())
             {
-                // Every shape gets the same new type, whatever its type was before.
-                b.ButtonShapeType = _NewShapeType;
+                if (_Mirror)
+                {
+                    // Each shape is flipped from its snapshot type, not its current one, so a shape
+                    // listed twice is flipped once and a commit after a rollback gives the same
+                    // result. Like RollBack, this needs the shapes the snapshot was taken from.
+                    b.ButtonShapeType = ButtonShapeTypeFunctions.GetMirroredButtonShapeType(
+                        (ButtonShapeType)_ButtonShapeToOldShapeType[b]);
+                }
+                else
+                {
+                    // Every shape gets the same new type, whatever its type was before.
+                    b.ButtonShapeType = _NewShapeType;
+                }
             }
 
             // The new types are set before the base commit step runs.
